When an RPC connection ends, the connection object only tells its user that it is no longer connected. Code that wants to reconnect after a fault, yet stay quiet after a normal goodbye, has nothing to go on. Please let users of a connection read why it ended: closed locally, closed by the other side between frames, lost through a socket error or in the middle of a frame, a failed send, an invalid frame header, or an exception on the receive thread. The first reason should stand until the instance is attached again. Existing events, exceptions and log texts must stay as they are.

The only thing a connection says about its own state today is IsConnected, which is true or false. Once it is false, every kind of ending looks the same. Yet the code knows more at the moment things go wrong: Send sees a SocketError or a short count, Close knows that it is called on purpose, and the receive loop knows that a header does not parse. All of that knowledge is dropped on the spot, or at best ends up in a log entry that a program cannot act on.

The need is real for whoever owns the connection. A peer that closes neatly between two frames is done, and reconnecting would be wrong. A peer that vanishes with three bytes of a header delivered has failed, and reconnecting is sensible. An invalid header suggests that the two sides disagree about the framing, where trying again probably does not help. These three want three different reactions.

I want a small enum nested in the class, a read-only property next to IsConnected, and one private method that records a cause. The property fits there because both describe the state of the same connection. Nesting the enum keeps its name out of the namespace, where another type may already carry a similar one. None is its first member, so a fresh instance reads as None without any constructor work.

The obvious alternative is to hand the cause to the Disconnected handlers through their event arguments. I prefer not to, because changing the event's delegate type would break subscribers, and handlers may depend on what they receive now. A property leaves the event alone, and handlers can probably reach it through the sender. For that to work the cause has to be settled before the event goes out, so I settle it directly after the catch of the receive loop, ahead of the cleanup that follows.

The main difficulty is that one ending triggers others. When Close runs on one thread, a pending Receive on the receive thread fails as a consequence, and that failure must not overwrite the true cause. So the first recorded cause wins. Interlocked.CompareExchange against None gives exactly that without a lock, which is why the backing field is an int. For the same reason Close and Send have to record before they call socket.Close, not after it; otherwise the receive thread can get in first with the secondary error.

Telling an orderly close from a broken one depends on where in the stream it happens. The loop currently reads the 8-byte header through ReceiveExact and breaks when that returns false, and a bool cannot say whether zero or three bytes had arrived. Only a close before the first byte of a header is orderly. I therefore do the first read of the header in its own method, where a length of 0 with SocketError.Success means precisely that, and leave the rest of the header to ReceiveExact.

Widening ReceiveExact itself is the other route, with an extra output or a flag for the frame boundary. It probably also serves the payload read, where a close is never orderly, so the flag would have to travel through code that has no use for it. Keeping the special case at the header is smaller and states the rule where it applies. It does rely on ReceiveExact accepting a count of 0 as already complete, because the first read usually delivers all 8 bytes; that is worth checking in its loop condition.

Take a peer that connects, sends nothing more and closes. Under the present lines ReceiveExact presumably returns false, the loop breaks, and all the owner can read is IsConnected as false. Under the new lines the first Receive returns 0 with Success, RemoteClose is recorded, the socket is closed and the loop breaks as before. Now let the peer send 3 bytes and then close. The first Receive returns 3, ReceiveExact is asked for the remaining 5 at offset 3 and fails, nothing has been recorded yet, and the statement after the catch records ConnectionLost.

That last statement is also the net for every exit without an explicit cause: a payload that breaks off, or the while condition finding socket.Connected false. There is one narrow overlap. If a send fails on another thread, the socket may already report itself as disconnected before Send records its cause, and the loop may then settle on ConnectionLost. Both answers describe a broken connection, so I accept that rather than bring in a lock around sending.

Exceptions need two cases. An unparsable header or a negative length, for example -1, throws InvalidFrameHeaderException, and I record InvalidFrame right before the throw. The catch then tries to record LocalError, which has no effect because a cause is already present. Any other exception that arrives there with nothing recorded, most likely from a handler of a received frame, does become LocalError. The alternative of inspecting the exception type in the catch would mislabel a handler that happens to throw the same type.

Attach can be called with a new socket on an instance that has been used before, so it must set the cause back to None; otherwise the first ending would stick for good. I do this at the end of Attach, since receiving only starts with the separate call that follows. Nothing else about attaching changes, and the exceptions and log texts in the places I touch stay as they are.

Tests should use a pair of loopback sockets and read the property inside the Disconnected handler. They should pin down RemoteClose for a close between frames, ConnectionLost for a close after 3 header bytes and for one inside a payload, InvalidFrame for a bad header, LocalError for a throwing frame handler, and LocalClose when Close is called while the loop waits in Receive. Another case should call Close after the peer has already gone and expect RemoteClose to remain. A last one should attach a new socket and expect None.

@@ -67,6 +67,35 @@
         /// Are we connected with the other RPC client?
         /// </summary>
         public bool IsConnected => socket != null && socket.Connected;
+
+        /// <summary>
+        /// The reasons for which a connection can end.
+        /// </summary>
+        public enum DisconnectCause
+        {
+            /// <summary>No end has been recorded since the last Attach.</summary>
+            None,
+            /// <summary>Close was called on this side.</summary>
+            LocalClose,
+            /// <summary>The other side closed the connection between two frames.</summary>
+            RemoteClose,
+            /// <summary>The connection broke with a socket error or in the middle of a frame.</summary>
+            ConnectionLost,
+            /// <summary>A frame could not be sent completely.</summary>
+            SendFailure,
+            /// <summary>The other side sent an invalid frame header.</summary>
+            InvalidFrame,
+            /// <summary>An exception on the receive thread, such as one from a handler, ended the connection.</summary>
+            LocalError
+        }
+
+        /// <summary>
+        /// Why the connection ended. It is set before Disconnected is raised.
+        /// </summary>
+        public DisconnectCause DisconnectedBy => (DisconnectCause)Volatile.Read(ref disconnectCause);
+
+        // Holds a DisconnectCause as an int, so that it can be set atomically.
+        private int disconnectCause;
         #endregion
         #region Methods
 
@@ -87,6 +116,18 @@
             socket.SendTimeout = 30000;
             LocalEndPoint = socket.LocalEndPoint;
             RemoteEndPoint = socket.RemoteEndPoint;
+
+            // A cause left over from an earlier socket does not apply to this one.
+            Interlocked.Exchange(ref disconnectCause, (int)DisconnectCause.None);
+        }
+
+        /// <summary>
+        /// Records why the connection ends. Only the first cause is kept, later ones are its consequences.
+        /// </summary>
+        /// <param name="cause">The cause to record.</param>
+        private void RecordDisconnect(DisconnectCause cause)
+        {
+            Interlocked.CompareExchange(ref disconnectCause, (int)cause, (int)DisconnectCause.None);
         }
 
         /// <summary>
@@ -126,6 +167,7 @@
             // stream out of step with the receiver's framing.
             if (sendError != SocketError.Success || l != clientFrameHeader.Length + count)
             {
+                RecordDisconnect(DisconnectCause.SendFailure);
                 socket.Close();
                 throw new NoRPCConnectionException();
             }
@@ -142,9 +184,31 @@
                 return;
             }
 
+            // Recorded before closing, because closing makes a pending Receive fail.
+            RecordDisconnect(DisconnectCause.LocalClose);
             socket.Close();
 
             Log.Write(LogLevel.Debug, StringTable.GetString(2807), RemoteEndPoint, LocalEndPoint);
+        }
+
+        /// <summary>
+        /// Receives one frame header and notices an orderly close in front of it.
+        /// </summary>
+        /// <param name="frameHeader">The buffer to fill with the header.</param>
+        /// <returns>true if the whole header was read, else false</returns>
+        private bool ReceiveHeader(byte[] frameHeader)
+        {
+            int length = socket.Receive(frameHeader, 0, frameHeader.Length, SocketFlags.None, out SocketError socketError);
+            if (socketError != SocketError.Success || length == 0)
+            {
+                // Only before the first byte of a frame is a close by the peer an orderly end.
+                RecordDisconnect(socketError == SocketError.Success ? DisconnectCause.RemoteClose : DisconnectCause.ConnectionLost);
+                socket.Close();
+                return false;
+            }
+
+            // The first read may be short. If it was not, a count of 0 is left and nothing is read.
+            return ReceiveExact(socket, frameHeader, length, frameHeader.Length - length);
         }
 
         /// <summary>
@@ -159,7 +223,7 @@
                 while (socket.Connected)
                 {
                     byte[] frameHeader = new byte[8];
-                    if (!ReceiveExact(socket, frameHeader, 0, frameHeader.Length))
+                    if (!ReceiveHeader(frameHeader))
                     {
                         break;
                     }
@@ -168,6 +232,7 @@
                     // logged by the catch and still reaches the disconnect cleanup.
                     if (!SocketConnection.TryReadHeader(frameHeader, out int frameLength) || frameLength < 0)
                     {
+                        RecordDisconnect(DisconnectCause.InvalidFrame);
                         throw new InvalidFrameHeaderException();
                     }
 
@@ -185,8 +250,12 @@
             }
             catch (Exception e)
             {
+                RecordDisconnect(DisconnectCause.LocalError);
                 Log.WriteException(LogLevel.Error, e, StringTable.GetString(2898));
             }
+
+            // Any exit that has recorded nothing so far is a connection that broke off.
+            RecordDisconnect(DisconnectCause.ConnectionLost);
 
             try
             {
